The pause button's per-frame icon handling is duplicated. The "new attribute point this round" case and the "attribute points still unspent" case each repeat the same icon swap and the same scale pulse, line for line. The only difference is whether the scrolling caption is shown. The pulse limit of 1.25 is written twice, and the restore step is a third copy of the same icon juggling. Any tweak to the pulse or the icon swap has to be made in several places that can drift apart. The behaviour on screen must stay exactly as it is today.

Each frame, `Update` decides between two looks for the button. One is the plain pause icon. The other is a pulsing "add" icon shown while attribute points are waiting. The logic is split across an `if`/`else if`/`else` chain. The first branch runs when `m_NewAttributePointEarnedThisRound` is set. The second runs when that flag is clear but `LevelManager.mPlayerInfo.m_AttributePoints>0`. The last restores the pause icon when neither holds.

The first two branches are nearly identical. Both do the same work behind an `if (!m_IsFlashing)` guard: they activate `m_ForeGround_Add`, deactivate `m_ForeGround_Pause`, set `m_IsFlashing = true` and set the caption's active state. Both then run the same pulse: grow `m_ScalePercentage` by `m_ScaleSpeed * Time.deltaTime` while it is below 1.25, otherwise snap it to 1, and apply `m_DefaultScale * m_ScalePercentage` to the add icon.

The one real difference is the argument passed to `m_ScrollingCaption.gameObject.SetActive`. It is `true` in the first branch and `false` in the second. The second copy also has drifted indentation in its pulse block, a small sign that the copies are already being edited separately.

The cause is that the two branches were written as separate cases when they are really one case, "points are available, show the add icon", with a single parameter: whether to show the caption. I can fold the two conditions into one: `m_NewAttributePointEarnedThisRound || LevelManager.mPlayerInfo.m_AttributePoints>0`. The caption flag is then simply `m_NewAttributePointEarnedThisRound` itself. When the flag is true the caption gets `true`. When the flag is false, we only got here because of the points check, and the caption gets `false`. That is exactly what the two branches did.

Evaluation order matters slightly. Today `LevelManager.mPlayerInfo.m_AttributePoints` is read only when the flag is false, because it sits in an `else if`. With `||`, C# short-circuits, so the points are still read only when the flag is false. Nothing about when `mPlayerInfo` is touched changes.

I pull the three repeated bodies into small private methods. `StartFlashing(bool showCaption)` does the icon swap. `Pulse()` does the scale animation. `StopFlashing()` does the restore. The restore body appears only once today. Still, it is the mirror image of the swap, and keeping the two side by side as a pair makes it obvious that they undo each other.

The 1.25 literal becomes a private field `m_MaxScalePercentage`, next to `m_ScalePercentage` and `m_ScaleSpeed`. It is private like `m_ScaleSpeed`, so Unity does not serialize it, and no scene or prefab data changes.

I also considered a bigger shape: tracking a "desired state" enum and diffing against it each frame. That would be more machinery than this file needs.

Another duplication the code suggests is the three pause triggers: `OnApplicationPause`, the click handler and the Android Escape key. Their guards are not the same. `OnApplicationPause` checks `LevelManager.mSelf != null` and the Playing state. The click checks Playing but not null. The Escape path checks only `!mGamePaused`. Folding them into one predicate would change when Escape is allowed to pause, which a refactor must not do, so I leave them alone.

One subtle edge case must survive. The `if (!m_IsFlashing)` guard means the caption choice is made only once, at the moment flashing starts. Suppose the player already has unspent points, so the button is flashing with the caption off, and a new point is then earned so the flag becomes true. Today the caption stays off, because `m_IsFlashing` is already true and the first branch skips its setup. Under the new code the guard is still `if (!m_IsFlashing)` around `StartFlashing`, so the caption again stays off. I keep that behaviour as it is, and I state it in the comment so nobody mistakes it for an oversight introduced here.

The reverse direction needs checking too. When the flag is cleared by `Toggle(true)` while `m_AttributePoints` is still positive, today control moves from the first branch to the second. That branch skips setup because `m_IsFlashing` is true and keeps pulsing, so a visible caption stays visible. The merged condition stays true in that situation, `StartFlashing` is skipped and `Pulse` continues, so the caption also stays as it was.

Only when both the flag is false and the points are 0 does the `else if (m_IsFlashing)` path run `StopFlashing`. That path resets the scale, hides the add icon, shows the pause icon, clears `m_IsFlashing` and hides the caption, just like today's final branch.

Some concrete values. Say `m_ScalePercentage` is 1.2, `m_ScaleSpeed` is 0.5 and `Time.deltaTime` is 0.1. Today either pulsing branch sees 1.2 < 1.25, adds 0.05 to reach 1.25, and applies `m_DefaultScale * 1.25`. On the next frame 1.25 is not below 1.25, so it snaps to 1 and applies the default scale. Under the new lines `Pulse` compares against `m_MaxScalePercentage`, which is 1.25, and produces the same 1.25 and then 1.

For a state case, take the flag false, `m_AttributePoints` at 3 and `m_IsFlashing` false. Today the second branch activates the add icon with the caption off. The new code takes the merged branch, calls `StartFlashing(false)` and gets the same result.

Nothing outside `Update` changes shape. `Toggle`, `Initialize`, the static fields `mSelf`, `mGamePaused` and `mBounds2D`, and the public `m_NewAttributePointEarnedThisRound` that the experience meter sets all keep their names and meaning. The Escape check at the top of `Update` stays where it is and still runs before the icon logic.

A play-mode test should cover the four combinations of the flag and the point count, plus the transitions between them. It should assert the active states of the two icons and the caption, and the add icon's `localScale`. Transitions matter most: points-only to flag-set should leave the caption off, flag-set to points-only should leave it on, and anything to no-points should restore the pause icon at default scale. A second check can step `Time.deltaTime` across the 1.25 boundary and confirm the snap back to 1.

@@ -29,6 +29,7 @@
 
 	float m_ScalePercentage = 1;
 	float m_ScaleSpeed = 0.5f;
+	float m_MaxScalePercentage = 1.25f;
 
 	void Awake ()
 	{
@@ -173,47 +174,45 @@
 		{
 			mSelf.Toggle(true);
 		}
-		if (m_NewAttributePointEarnedThisRound) {
+		// A point earned this round also shows the scrolling caption; unspent points alone show
+		// only the add icon. The caption choice is made once, when flashing starts.
+		if (m_NewAttributePointEarnedThisRound || LevelManager.mPlayerInfo.m_AttributePoints>0) {
 			if (!m_IsFlashing) {
-				m_ForeGround_Add.gameObject.SetActive (true);
-				m_ForeGround_Pause.gameObject.SetActive (false);
-				m_IsFlashing = true;
-				m_ScrollingCaption.gameObject.SetActive(true);
-
+				StartFlashing(m_NewAttributePointEarnedThisRound);
 			}
-			// Pulse: scale grows by 0.5 per second from 1 to 1.25, about half a second, then snaps
-			// back to 1.
-			if (m_ScalePercentage < 1.25f) {
-				m_ScalePercentage += m_ScaleSpeed * Time.deltaTime;
-			} else {
-				m_ScalePercentage = 1;
-			}
-			m_ForeGround_Add.transform.localScale = m_DefaultScale * m_ScalePercentage;
-		}
-		else if (LevelManager.mPlayerInfo.m_AttributePoints>0) {
-			if (!m_IsFlashing) {
-				m_ForeGround_Add.gameObject.SetActive (true);
-				m_ForeGround_Pause.gameObject.SetActive (false);
-				m_IsFlashing = true;
-				m_ScrollingCaption.gameObject.SetActive(false);
-
-			}
-				if (m_ScalePercentage < 1.25f) {
-				m_ScalePercentage += m_ScaleSpeed * Time.deltaTime;
-				} else {
-					m_ScalePercentage = 1;
-				}
-			m_ForeGround_Add.transform.localScale = m_DefaultScale * m_ScalePercentage;
+			Pulse();
+		} else if (m_IsFlashing) {
+			// With no points left, the original pause icon and default scale are restored once.
+			StopFlashing();
+		}
+	}
+
+	void StartFlashing(bool showCaption)
+	{
+		m_ForeGround_Add.gameObject.SetActive (true);
+		m_ForeGround_Pause.gameObject.SetActive (false);
+		m_IsFlashing = true;
+		m_ScrollingCaption.gameObject.SetActive(showCaption);
+	}
+
+	void StopFlashing()
+	{
+		m_ForeGround_Add.transform.localScale = m_DefaultScale;
+		m_ForeGround_Add.gameObject.SetActive (false);
+		m_ForeGround_Pause.gameObject.SetActive (true);
+		m_IsFlashing = false;
+		m_ScrollingCaption.gameObject.SetActive(false);
+	}
+
+	void Pulse()
+	{
+		// Scale grows by 0.5 per second from 1 to 1.25, about half a second, then snaps back to 1.
+		if (m_ScalePercentage < m_MaxScalePercentage) {
+			m_ScalePercentage += m_ScaleSpeed * Time.deltaTime;
 		} else {
-			// With no points left, the original pause icon and default scale are restored once.
-			if (m_IsFlashing) {
-				m_ForeGround_Add.transform.localScale = m_DefaultScale;
-				m_ForeGround_Add.gameObject.SetActive (false);
-				m_ForeGround_Pause.gameObject.SetActive (true);
-				m_IsFlashing = false;
-				m_ScrollingCaption.gameObject.SetActive(false);
-			}
-		}
+			m_ScalePercentage = 1;
+		}
+		m_ForeGround_Add.transform.localScale = m_DefaultScale * m_ScalePercentage;
 	}
 
 	void OnDestroy()
